When a save is rejected, the debug output always gives the same sentence, whichever editor caused it. It should identify the first offending editor and say whether it failed earlier in the gesture or at the save itself, so a refused save can be traced. It must not print what the user typed.

On rejection the code scrolls to firstInvalid, focuses it and writes one constant line: "save rejected: invalid or restored input in this gesture." The culprit is already held in firstInvalid, yet the text drops it and joins two different situations with "or". Focus is the only other clue. It is a weak one, because the result of Focus() is ignored and an element that refuses focus leaves nothing to look at.

I want the message to carry what is known at that point. Type and Name identify a named editor. Editors without a name are probably common, particularly in grid cells, so I add the type name of the DataContext, which usually tells which item is being edited. I leave out the draft text, since it is user input and has no place in a trace. For timing I use changedParticipants: membership means the editor had already failed before this call, and anything else was refused by the call. A separate reason recorded at every point of rejection would be finer, but it would spread bookkeeping through the commit logic for the sake of one diagnostic line.

Take a TextBox named Amount whose data context is an Invoice, refused during the call. Today it yields the constant sentence; with the new lines it yields "[InputCommitScope] save rejected: TextBox ('Amount', Invoice) was refused at save." An unnamed participant of type CodeBox with no data context that failed before the call gives the same constant today, and then "CodeBox (unnamed, no data context) failed earlier in this gesture."

firstInvalid is nullable, so the description has a neutral wording for null and does not throw while reporting a rejection. Debug.WriteLine is conditional, so release builds do not evaluate the description at all. The returned value, scrolling and focusing stay as they are, and the "[InputCommitScope] save rejected:" prefix survives for anyone filtering on it; only the rest of the sentence differs. A test with a trace listener should pin both timings, the unnamed case and the absence of the typed text.

@@ -344,7 +344,11 @@
                 firstInvalid?.BringIntoView();
                 firstInvalid?.Focus();
                 System.Diagnostics.Debug.WriteLine(
-                    "[InputCommitScope] save rejected: invalid or restored input in this gesture.");
+                    $"[InputCommitScope] save rejected: {DescribeEditor(firstInvalid)} " +
+                    // changedParticipants failed before this call; anything else was refused by it.
+                    (firstInvalid is not null && changedParticipants.Contains(firstInvalid)
+                        ? "failed earlier in this gesture."
+                        : "was refused at save."));
             }
 
             return accepted;
@@ -389,6 +393,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Identifies an editor for diagnostics by type, name and data item type, never by its draft.
+    /// </summary>
+    private static string DescribeEditor(FrameworkElement? element)
+    {
+        if (element is null)
+            return "an unidentified editor";
+
+        var name = string.IsNullOrEmpty(element.Name) ? "unnamed" : $"'{element.Name}'";
+        // Editors in grid cells rarely have a name, so the item type helps to place them.
+        var item = element.DataContext?.GetType().Name ?? "no data context";
+        return $"{element.GetType().Name} ({name}, {item})";
     }
 
     private static State GetState(FrameworkElement root)
